Importing acceptance cards from the server fails as a whole when one check item is only partly filled in. Blank picture or reading text, a blank number in a reading, or an optional field left out throws, and no card from that response is saved. An item with an empty reading list also loses the measured rows its template provides.

Optional gaps should import as empty text or 0, and items without readings should keep their template rows. Readings without an id need distinct ids, and pictures without a file id should be ignored. Malformed values and missing identifying fields must still fail.

SaveCardDatas turns a server response into cards and filled-in template trees, and only afterwards calls DelAcceptanceCard, AddAcceptanceCard and SaveData. Everything is therefore parsed before anything is stored. That order is good, because a broken response does not destroy what is already saved. It also means that a single exception anywhere in the parsing costs every card in the response, not just the item that caused it.

The parsing is strict in places where an ordinary, half-finished inspection has nothing to say. The fields ysPicture and ysMeasuredValue carry JSON array text, and both go straight into JArray.Parse. A JSON null there becomes an empty string through ToString, and JArray.Parse throws a JsonReaderException on an empty string. An inspection with no photos yet is a normal state, so it should not be able to stop an import.

The numbers show the same inconsistency more plainly. The card's own sort is already read with a fallback: empty text becomes 0. Inside a reading, measuredSort, measuredIndex and measuredRows go to int.Parse directly, so empty text there throws a FormatException. The existing rule for the card is the one I want for the readings too, rather than a second convention.

Fields that are left out altogether behave differently again. Indexing a JSON object by a name it does not have gives null, and the ToString call on that null throws. A JSON null in the same field already reads as an empty string. The two forms mean the same thing for something like manufacturer or explains, so I want them to read the same. Several of the check project fields, such as wzYskId, are only copied into the model at that point, which makes losing the import over them especially hard to justify.

Not every field is optional, though. The card's id keys the card, materialType selects its templates, and wzYsId becomes the MaterialId. If I read those leniently, a card with no id in the response would be stored under an empty id instead of failing. The same goes for checkName, content and standard, which decide where a project lands in the tree: reading a missing one as empty would make the project match nothing and vanish quietly. Those six reads stay exactly as they are, and a missing one still throws.

The second problem is silent rather than loud. When ysMeasuredValue is the text "[]", it parses, GetMeasuredsByJObject returns an empty collection, and that collection replaces the measured list the template supplied. The inspection is then left with no measured rows at all. An inspection that no project matched keeps its template values, so an item the server knows but has no readings for ends up worse off than one it never mentioned. I want the replacement to happen only when there is at least one reading.

I considered catching exceptions around each check project and continuing. That would keep the import alive, but it would also hide truly malformed data, such as a sort of "abc" or broken array text, and would leave a half-filled inspection behind. Treating blanks as a known case and letting everything else throw is narrower, and it keeps the all-or-nothing behaviour for responses that really are wrong.

Three small private readers cover this: ReadText for text that may be absent, ReadNumber for integers where blank means 0, and ReadArray for array text where blank means no entries. ReadNumber and ReadArray build on ReadText, so the meaning of an absent field is decided once. GetAttachmetnsByJToken and GetMeasuredsByJObject keep their signatures and still return an empty result for an empty array; the choice to keep the template rows sits in SaveCardDatas, where the template is at hand. The view models get this class through GetInstance and hold it as IAcceptanceCardInfoBLL, so nothing changes in how they compile.

Tolerating blanks raises a question about ids. A reading with a blank measuredId is accepted today and gets an empty MeasuredId. Two such readings would share that id, and since rows are saved by insert-or-replace, probably keyed on it, only the last would survive. Template readings already receive a new Guid in the "N" format, so a reading without an id gets one the same way. A non-blank id from the server is kept untouched. The comment beside the template Guid says the server's id is always kept, so it needs a qualifier.

A picture entry with a blank fileId is a similar case. It currently becomes an attachment marked Uploaded with an empty AttachId, which claims a file on the server without saying which one. Nothing useful can be fetched from that, so I skip the entry. Inventing an id would be wrong here, because unlike measuredId it has to name something the server holds.

Take one check project with ysPicture "" and ysMeasuredValue "[]", matched to an inspection whose template has two measured rows. Under the present lines, JArray.Parse("") throws while the pictures are being read and no card is saved. If the pictures were "[]" instead, the import would go through, but the inspection would end up with zero measured rows. Under the new lines, both variants give an empty attachment list and leave the two template rows in place.

Now take a ysMeasuredValue with two readings, both with measuredId "", the first with measuredSort "" and the second with "3", and the other numbers filled in. Today the first reading throws in int.Parse. With the new reading, the sorts are 0 and 3 and the two rows carry different Guids. A measuredSort of "abc" throws a FormatException before and after, and text such as "{" for the array still fails to parse.

One consequence deserves a check. A blank measuredRows now reads as 0, and that value probably feeds the layout of the measured inputs. It follows the convention the card's sort already sets, but whoever tests this should confirm that such a row still displays sensibly. Whitespace-only array text is also treated as blank, since it cannot contain an entry.

Tests should pin down the boundary between blank and wrong. Blank, null and absent pictures and readings should import, with the template rows kept, while a non-empty reading list still replaces them. An absent checkProjectList should leave the card with its template tree. Two readings without ids should get distinct ones, a supplied id should come through unchanged, and a picture without a fileId should produce no attachment. On the other side, an absent card id, an absent standard and a non-numeric sort should all still throw.

@@ -4,7 +4,8 @@
  * to an inspection by PointId. InitData creates a fresh tree for a material type from
  * MaterialCategoryConsts templates, giving every node a new id. SaveCardDatas fills such trees
  * from a server JSON response, then calls DelAcceptanceCard, AddAcceptanceCard and SaveData in
- * that order. GetLoadData works the other way: it reads each level with the ids of the level above
+ * that order. Optional response fields may be blank or left out. GetLoadData works the other way:
+ * it reads each level with the ids of the level above
  * and nests the rows in memory.
  */
 using System;
@@ -290,7 +291,7 @@
             foreach (var m in measuredInfos)
             {
                 // Each measured item gets a new Guid, whereas GetMeasuredsByJObject keeps the
-                // measuredId sent by the server.
+                // measuredId sent by the server and makes a new one only where that is blank.
                 var measured = new MeasuredStandardEx
                 {
                     MeasuredId = Guid.NewGuid().ToString("N"),
@@ -306,6 +307,45 @@
             return measuredModels;
         }
         
+        /// <summary>
+        /// 读取可选文本字段
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ReadText(JToken source, string name)
+        {
+            // A JSON null already reads as "", so a field that was left out reads the same way.
+            JToken value = source[name];
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// 读取可选整数字段
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static int ReadNumber(JToken source, string name)
+        {
+            // Blank gives 0; any other text that is not an integer still makes int.Parse throw.
+            string text = ReadText(source, name);
+            return string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+        }
+
+        /// <summary>
+        /// 读取以文本形式存放的JSON数组
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static JArray ReadArray(JToken source, string name)
+        {
+            // Blank gives an array without entries; malformed text still makes JArray.Parse throw.
+            string text = ReadText(source, name);
+            return string.IsNullOrWhiteSpace(text) ? new JArray() : JArray.Parse(text);
+        }
+
         public void SaveCardDatas(JObject responseData)
         {
             // Reads data.cheList from the response. Each item becomes one card plus a template
@@ -315,21 +355,23 @@
             foreach (var item in responseData["data"]["cheList"])
             {
                 // Sort defaults to 0 when its text is empty, so "" gives 0 and "5" gives 5; any
-                // other non-numeric text makes int.Parse throw.
+                // other non-numeric text makes int.Parse throw. The id, materialType and wzYsId
+                // identify the card and its templates, so they are read directly and a response
+                // without them still fails.
                 var cardInfo = new AcceptanceCardInfo
                 {
                     Id = item["id"].ToString(),
-                    Sort = int.Parse(string.IsNullOrEmpty(item["sort"].ToString()) ? "0" : item["sort"].ToString()),
-                    Code = item["acceptStandCode"].ToString(),
-                    MaterialCode = item["acceptStandCode"].ToString(),
+                    Sort = ReadNumber(item, "sort"),
+                    Code = ReadText(item, "acceptStandCode"),
+                    MaterialCode = ReadText(item, "acceptStandCode"),
                     MaterialType = item["materialType"].ToString(),
-                    Manufacturer = item["manufacturer"].ToString(),
-                    Model = item["deviceModel"].ToString(),
-                    Number = item["deviceCode"].ToString(),
-                    ReciveCount = item["reciveCount"].ToString(),
-                    SampleCount = item["sampleCount"].ToString(),
-                    TestCount = item["testCount"].ToString(),
-                    UnqualifCount = item["unqualifCount"].ToString(),
+                    Manufacturer = ReadText(item, "manufacturer"),
+                    Model = ReadText(item, "deviceModel"),
+                    Number = ReadText(item, "deviceCode"),
+                    ReciveCount = ReadText(item, "reciveCount"),
+                    SampleCount = ReadText(item, "sampleCount"),
+                    TestCount = ReadText(item, "testCount"),
+                    UnqualifCount = ReadText(item, "unqualifCount"),
                     MaterialId= item["wzYsId"].ToString()              
                 };
                 acceptanceCards.Add(cardInfo);
@@ -339,20 +381,22 @@
                 var acceptancesExes = this.InitData(cardInfo.MaterialType, cardInfo.Id);
                 // Each check project overwrites the result and problems of the one template
                 // inspection it matches.
-                foreach (var checkProject in item["checkProjectList"])
-                {
+                foreach (var checkProject in item["checkProjectList"] ?? new JArray())
+                {
+                    // checkName, content and standard place the project in the tree, so they are
+                    // read directly; the other fields may be left out.
                     var checkProjectModel = new CheckProjectModel
                     {
-                        wzYsId = checkProject["wzYsId"].ToString(),
-                        wzYskId = checkProject["wzYskId"].ToString(),
+                        wzYsId = ReadText(checkProject, "wzYsId"),
+                        wzYskId = ReadText(checkProject, "wzYskId"),
                         checkName = checkProject["checkName"].ToString(),
                         content = checkProject["content"].ToString(),
                         standard = checkProject["standard"].ToString(),
-                        ysMeasuredValue = checkProject["ysMeasuredValue"].ToString(),
-                        result = checkProject["result"].ToString(),
-                        ysPicture = checkProject["ysPicture"].ToString(),
-                        existingProblems = checkProject["existingProblems"].ToString(),
-                        explains = checkProject["explains"].ToString()
+                        ysMeasuredValue = ReadText(checkProject, "ysMeasuredValue"),
+                        result = ReadText(checkProject, "result"),
+                        ysPicture = ReadText(checkProject, "ysPicture"),
+                        existingProblems = ReadText(checkProject, "existingProblems"),
+                        explains = ReadText(checkProject, "explains")
                     };
                     // The project is matched to a standard by subject and content, then to an
                     // inspection by its label. If nothing matches, the project is skipped.
@@ -363,16 +407,21 @@
                     inspectionStandardEx.InspectionResults = checkProjectModel.result;
                     inspectionStandardEx.InspectionProblems = checkProjectModel.existingProblems;
                     // ysPicture holds JSON array text rather than an array, so it is parsed here;
-                    // every element must carry a fileId.
+                    // blank text means no pictures and gives an empty attachment list.
                     inspectionStandardEx.Attachments = this.GetAttachmetnsByJToken(
-                            JArray.Parse(checkProject["ysPicture"].ToString()),
+                            ReadArray(checkProject, "ysPicture"),
                             inspectionStandardEx.InspectionId);
 
                     // The server's measured values replace the template's measured list outright
-                    // and are tied to the matched inspection's InspectionId.
-                    inspectionStandardEx.MeasuredStandardExs = this.GetMeasuredsByJObject(
-                            JArray.Parse(checkProject["ysMeasuredValue"].ToString()),
-                            inspectionStandardEx.InspectionId);
+                    // and are tied to the matched inspection's InspectionId. Without any values
+                    // the template's list stays, so the rows can still be filled in.
+                    JArray measuredValues = ReadArray(checkProject, "ysMeasuredValue");
+                    if (measuredValues.Count > 0)
+                    {
+                        inspectionStandardEx.MeasuredStandardExs = this.GetMeasuredsByJObject(
+                                measuredValues,
+                                inspectionStandardEx.InspectionId);
+                    }
                 }
                 // Every template standard is kept whether or not a project matched it, so
                 // unmatched inspections are saved with their template values.
@@ -393,10 +442,14 @@
             var models = new List<AttachmentInfo>();
             foreach (var attach in json)
             {
+                // Without a fileId there is no uploaded file to point to, so the entry is skipped.
+                string fileId = ReadText(attach, "fileId");
+                if (string.IsNullOrEmpty(fileId))
+                    continue;
                 models.Add(new AttachmentInfo
                 {
                     Id = Guid.NewGuid().ToString("N"),
-                    AttachId = attach["fileId"].ToString(),
+                    AttachId = fileId,
                     PointId = inExId,                   
                     AttachType = "0",
                     Status = AttachmentStateEnum.Uploaded
@@ -407,21 +460,26 @@
 
         public System.Collections.ObjectModel.ObservableCollection<MeasuredStandardEx> GetMeasuredsByJObject(JArray json, string inExId)
         {
-            // Ids come from the server, and Sort, Index and Rows must be integer text or int.Parse
-            // throws FormatException; for example, measuredSort "3" gives 3. An empty array yields
-            // an empty collection, not null.
+            // Sort, Index and Rows must be blank or integer text, or int.Parse throws
+            // FormatException; for example, measuredSort "3" gives 3 and "" gives 0. An empty
+            // array yields an empty collection, not null.
             var models = new System.Collections.ObjectModel.ObservableCollection<MeasuredStandardEx>();
             foreach (var measrue in json)
             {
+                // Ids come from the server. A blank one is replaced by a new Guid, so that several
+                // values without an id do not end up sharing the same one.
+                string measuredId = ReadText(measrue, "measuredId");
+                if (string.IsNullOrEmpty(measuredId))
+                    measuredId = Guid.NewGuid().ToString("N");
                 models.Add(new MeasuredStandardEx
                 {
-                    MeasuredId = measrue["measuredId"].ToString(),
-                    MeasuredLabel = measrue["measuredContent"].ToString(),
-                    MeasuredUnit = measrue["measuredUnit"].ToString(),
-                    MeasuredValue = measrue["measuredValue"].ToString(),
-                    MeasuredSort = int.Parse(measrue["measuredSort"].ToString()),
-                    MeasuredIndex = int.Parse(measrue["measuredIndex"].ToString()),
-                    MeasuredRows = int.Parse(measrue["measuredRows"].ToString()),
+                    MeasuredId = measuredId,
+                    MeasuredLabel = ReadText(measrue, "measuredContent"),
+                    MeasuredUnit = ReadText(measrue, "measuredUnit"),
+                    MeasuredValue = ReadText(measrue, "measuredValue"),
+                    MeasuredSort = ReadNumber(measrue, "measuredSort"),
+                    MeasuredIndex = ReadNumber(measrue, "measuredIndex"),
+                    MeasuredRows = ReadNumber(measrue, "measuredRows"),
                     MeasuredMainId = inExId
                 });
             }
